Filling the pager list of the pager action dialog is slow once there are more than a few recipients. Numbers go in one at a time, the same number can be entered twice, and removing several means selecting each one again.

Pasting a block of numbers, into either the list or the number box, should add them all, skip those already listed, and name the entries that are not ten-digit numbers. A typed duplicate should be refused with a message. Delete should remove the selected number, and the selection should move to a neighbour after each removal.

The only way to put a number into the list by hand is the add button's handler. It checks `MaskFull`, strips the mask literals from the box's text, adds the result to `lbPagerNumbers` and clears the box. That is one number per round trip. Somebody who has twenty on-call numbers in a spreadsheet or a mail goes through it twenty times, although the source text already holds everything needed.

The same handler never looks at what the list already holds. Typing (123) 456-7890 twice puts "1234567890" in twice. `PagerAction` takes `PagerNumbers` from the form as it stands, so the duplicate travels with the action and probably pages the same person twice. Bulk entry makes such repeats much more likely, so the duplicate check belongs to this work and not to some later one.

Removal has a related friction. The handler calls `RemoveAt` on the selected index and does nothing about the selection afterwards. With a standard list box the selection is then gone, and the next click on the button falls through the `>= 0` test until another row is picked. A list that can be filled in one go should be just as easy to trim.

For the paste itself I need a place to intercept the keys. The obvious candidate is a `KeyDown` handler, but it has a trap here: the character message for Ctrl+V is already queued when `KeyDown` runs, and a message box opened from the handler pumps that queue, so the number box could carry out its own paste behind the dialog. Overriding `ProcessCmdKey` on the form avoids this, because it runs before the key is translated into a character. It also keeps the handling of both controls in one method and needs no extra event wiring.

In that override the list box reacts to Delete and to paste, and the number box only to paste. Both Ctrl+V and Shift+Insert count as paste, since the platform's text controls accept both. Everything else goes to the base method, so Delete inside the number box still deletes a digit there. For Delete on the list I call the remove button's handler, so key and button cannot drift apart.

The number box needs one distinction. If the clipboard holds a single entry, the box should go on receiving it as today, because the user may want to look at it or correct it before adding. Only when there is more than one entry does the form take over and send them to the list. On the list box there is nothing to type into, so even a single entry is added directly.

Splitting needs care about the separator. A space cannot be one, because a formatted number such as "(123) 456-7890" contains a space and would fall into two pieces. Line breaks, tabs, commas and semicolons cover a spreadsheet column, a spreadsheet row and a typed recipient list. Windows line ends produce empty pieces between the two characters, so entries are trimmed and the empty ones dropped before anything is counted. Without that, one number with a trailing line break would look like several entries to the number box.

Each entry then goes through the same stripping of brackets, spaces and hyphens as a typed number. I move that chain of replacements into a helper so that both routes store the same form; otherwise the duplicate check would compare "123-456-7890" with "1234567890" and miss the match. The mask guarantees the digits for typed input, but pasted text has no such guard, so it must be exactly ten characters from '0' to '9'. I compare against those bounds and avoid `char.IsDigit`, which also accepts digits of other scripts.

Take a clipboard with three lines: "(123) 456-7890", "555-0100" and "123-456-7890", and an empty list. Today the list ignores the paste, and the number box has room for ten digits at most, so one number is the best that can come of it. With the new handling the first line becomes "1234567890" and is added. The second becomes "5550100", which has seven digits, and is rejected. The third becomes "1234567890" again and is skipped. The list ends with one number, and the message names "555-0100" as it was written in the source.

For rejected entries I prefer one message at the end to one per entry, and I show the text as pasted so that the user can find it again. Pasting the wrong column could reject hundreds of lines and give a message box taller than the screen, so it names ten and then counts the rest: twelve rejected entries show ten lines and "and 2 more". Skipped duplicates get no message in a paste, because the number the user wanted is in the list already.

A typed duplicate is different, since the user has just asked for that one number and would otherwise see nothing happen. There the handler says that the number is already in the list and leaves the text in the box, where one wrong digit can be corrected. The existing message for an incomplete number stays as it is. I leave lists that arrive through the `PagerNumbers` property alone, so an existing action that contains a repeated number opens with it still there, and nothing is dropped without the user's say.

For the selection after a removal, the smaller of the old index and the last remaining index is enough. With three numbers and index 1 selected, two remain, the minimum of 1 and 1 is 1, and the number that moved up is selected. With index 2 selected, the minimum of 2 and 1 is 1, the new last row. Removing the only number gives the minimum of 0 and -1, which is -1, and that clears the selection. One consequence to accept is that a second click on the remove button now removes another number, which is exactly what trimming a list calls for.

The clipboard is shared with other programs, and `Clipboard.GetText` throws an `ExternalException` when another process keeps it open. An unhandled exception over a paste would be out of proportion, so the read catches that type, says that the clipboard could not be read and returns no entries. In the number box the key then still reaches the control, which may try its own paste; that does no harm. When the clipboard holds something other than text, `GetText` returns an empty string and nothing happens.

Tests should pin down the three-line example, a single number with a trailing line break pasted into the number box, a mix of commas and tabs, and an eleven-digit entry, which must be rejected and not cut short. They should also cover a typed duplicate leaving the list at its old length, a preset list with a repeated number coming back unchanged, and the selection after removing a middle, a last and an only row. The tests that touch the clipboard need a single-threaded apartment, and the message boxes make a fully automatic run awkward, so part of this is probably best checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CALLEMEX.JalviRen.Actions
@@ -11,6 +12,20 @@
     public partial class PagerConfigForm
         : Form
     {
+        #region [ Fields ]
+
+        // Number of digits in a pager number, as the mask of the number box requires.
+        private const int PagerNumberLength = 10;
+
+        // Number of rejected entries that are named to the user after a paste.
+        private const int MaxRejectedShown = 10;
+
+        // Characters that separate pasted pager numbers. The space is not one of them because
+        // it is part of a formatted number such as "(123) 456-7890".
+        private static readonly char[] PagerNumberSeparators = { '\r', '\n', '\t', ',', ';' };
+
+        #endregion
+
         #region [ Constructors ]
 
         /// <summary>
@@ -101,6 +116,42 @@
 
         #region [ Methods ]
 
+        /// <summary>
+        /// Handles the keys that edit the list of pager numbers before the focused control sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool paste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+
+            if (lbPagerNumbers.ContainsFocus)
+            {
+                if (keyData == Keys.Delete)
+                {
+                    btnRemovePagerNumber_Click(lbPagerNumbers, EventArgs.Empty);
+                    return true;
+                }
+
+                if (paste)
+                {
+                    AddPagerNumbers(ReadClipboardEntries());
+                    return true;
+                }
+            }
+            else if (paste && mtbPagerNumber.ContainsFocus)
+            {
+                string[] entries = ReadClipboardEntries();
+
+                // A single number is left to the box, where it can still be corrected.
+                if (entries.Length > 1)
+                {
+                    AddPagerNumbers(entries);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region [ Event Handlers ]
 
         private void btnAddPagerNumber_Click(object sender, EventArgs e)
@@ -109,8 +160,10 @@
             // mask literals, so they are stripped: "(123) 456-7890" is stored as "1234567890".
             if (mtbPagerNumber.MaskFull)
             {
-                lbPagerNumbers.Items.Add(mtbPagerNumber.Text.Replace("(", "").Replace(")", "").Replace(" ", "").Replace("-", ""));
-                mtbPagerNumber.Clear();
+                if (AddPagerNumber(StripMaskLiterals(mtbPagerNumber.Text)))
+                    mtbPagerNumber.Clear();
+                else
+                    MessageBox.Show("The pager number is already in the list");
             }
             else
             {
@@ -120,9 +173,16 @@
 
         private void btnRemovePagerNumber_Click(object sender, EventArgs e)
         {
+            int index = lbPagerNumbers.SelectedIndex;
+
             // SelectedIndex is -1 when nothing is selected.
-            if (lbPagerNumbers.SelectedIndex >= 0)
-                lbPagerNumbers.Items.RemoveAt(lbPagerNumbers.SelectedIndex);
+            if (index >= 0)
+            {
+                lbPagerNumbers.Items.RemoveAt(index);
+
+                // Selects the number that moved up, or the new last one. An empty list gives -1.
+                lbPagerNumbers.SelectedIndex = Math.Min(index, PagerNumbers.Count - 1);
+            }
         }
 
         private void mtbPagerNumber_KeyDown(object sender, KeyEventArgs e)
@@ -146,6 +206,43 @@
 
         #endregion
 
+        // Adds a pager number to the list. Returns false when the list already contains it.
+        private bool AddPagerNumber(string pagerNumber)
+        {
+            if (PagerNumbers.Contains(pagerNumber))
+                return false;
+
+            lbPagerNumbers.Items.Add(pagerNumber);
+            return true;
+        }
+
+        // Adds the pasted entries to the list, skips those it already contains and reports the
+        // ones that are not pager numbers.
+        private void AddPagerNumbers(string[] entries)
+        {
+            List<string> rejected = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                string pagerNumber = StripMaskLiterals(entry);
+
+                if (pagerNumber.Length == PagerNumberLength && pagerNumber.All(c => c >= '0' && c <= '9'))
+                    AddPagerNumber(pagerNumber);
+                else
+                    rejected.Add(entry);
+            }
+
+            if (rejected.Count > 0)
+            {
+                string shown = string.Join(Environment.NewLine, rejected.Take(MaxRejectedShown).ToArray());
+
+                if (rejected.Count > MaxRejectedShown)
+                    shown += Environment.NewLine + string.Format("and {0} more", rejected.Count - MaxRejectedShown);
+
+                MessageBox.Show("These entries are not ten-digit pager numbers and were not added:" + Environment.NewLine + shown);
+            }
+        }
+
         // Validates the fields of the form and reports any problems to the user.
         private bool ValidateFields()
         {
@@ -182,6 +279,30 @@
             return valid;
         }
 
+        // Removes the literals of the pager number mask from the text.
+        private static string StripMaskLiterals(string text)
+        {
+            return text.Replace("(", "").Replace(")", "").Replace(" ", "").Replace("-", "");
+        }
+
+        // Splits the text on the clipboard into its non-empty entries.
+        private static string[] ReadClipboardEntries()
+        {
+            try
+            {
+                return Clipboard.GetText().Split(PagerNumberSeparators)
+                    .Select(entry => entry.Trim())
+                    .Where(entry => entry.Length > 0)
+                    .ToArray();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show("The clipboard could not be read");
+                return new string[0];
+            }
+        }
+
         #endregion
     }
 }
